The gold card window assumes the shop config always holds at least as many gold subscription cards as there are price slots in the layout. If fewer are configured, the price loop runs past the end of the list and throws part way through Init. The slots without a card keep whatever placeholder text they had and stay clickable. Tapping one of them makes buy throw as well. The window should show exactly the configured cards, in order, and hide any slot that has none. It should also handle a stray buy id without failing. Init and buy should keep sharing one definition of which cards count.

Right now Init and buy each build their own list of gold cards. Both ask ConfigManager for the SIT_SERVICE items, cast each one to mdl_Shop_Item_Service, and keep those whose offerType is Subscription and whose serviceType is CombinedGold. The filtering is copied word for word in both places. The header comment promises that btnText[i] and buy(i) refer to the same item, but that only holds as long as nobody edits one copy and forgets the other.

The price loop in Init runs i from 0 while i < btnText.Count and reads newList[i] with no check against newList.Count. An existing comment says it "needs at least btnText.Count matching items", so the limit is known but nothing enforces it. buy(id) has the same problem: it indexes newList[id] directly.

Take a concrete case: three slots in btnText and two CombinedGold subscriptions in the config. Slots 0 and 1 get their prices. At i = 2, newList[2] throws ArgumentOutOfRangeException, and the exception leaves Init. Refresh and the info button listener were already set up before the loop, so the window probably still appears. Slot 2, though, shows whatever text the prefab had and its button still works. Tapping it calls buy(2), which throws again. With four gold cards configured and three slots, nothing throws, and the fourth card is simply never offered.

First I want a single source of truth for the card list. I'll pull the filter into one private method that returns the gold subscription cards in configured order, and have both Init and buy call it. This keeps the existing behaviour exactly: the same config call with the same arguments, the same explicit cast, the same two conditions, the same order. Because the cast stays as it is, a SIT_SERVICE item that is not a service item still throws, just as before. That rule belongs to the config contract and isn't what this change is about, so I'll keep the comment stating it, moved onto the new method. I also thought about building the list once in Init and keeping it in a field for buy. I'm not doing that. buy rebuilds the list from the config today, and keeping that means a buy always reflects the current config rather than a copy from when the window opened.

Second, the slots have to follow the list instead of the other way round. The loop still walks btnText.Count slots. For each index it checks whether a card exists there. If one does, it writes the price in the same "#,0" format with the space separator as before, so 15000 still shows as "15 000". Either way it then sets the slot's visibility. The btns list is declared on the class but not used anywhere in Init or buy, and it is the natural place to find the button for slot i. A small helper switches the slot's price text object on or off, and the button too when btns has an entry at that index. Checking i < btns.Count keeps the code safe if the scene has fewer buttons in btns than texts in btnText.

The helper calls SetActive(visible) in both directions, not only when hiding. That matters because Init runs each time the window is set up. If a slot was hidden on one pass because the config was short, and the config later holds enough cards, the slot has to come back. Only ever hiding would leave it gone for good.

I also considered blanking the text of empty slots instead of hiding them. That would leave an empty but clickable button, which is worse than the current placeholder. Hiding the whole slot is the outcome a player would expect. It also means a hidden slot's old text doesn't matter, so I don't touch it.

buy gets a range check: any id below 0 or at or above the number of cards returns without opening a popup. With the slots hidden this should not normally happen. But buy is public and probably wired to button events in the scene, so an id left over from an old layout shouldn't crash the shop. I'm making it return quietly rather than log. The window already makes the slot unreachable, and the problem it guards against is a layout mismatch, not a runtime fault.

After the change, the same example with three slots and two cards gives slots 0 and 1 their prices and hides slot 2 along with its button. Init finishes normally, and buy(2) does nothing. With three slots and three cards, every slot is shown and priced, and the result matches today's exactly. With four cards and three slots, the first three are shown just as now. The fourth is still not offered, and the loop comment will say so plainly instead of pretending the counts always match.

Several things stay as they are. Refresh still controls only btn's interactable state, based on whether the player's Subscription services contain CombinedGold. The info button still logs CC_PROSHOP with CC_PROSHOP_CARDS_INFO and opens ProshopCardsInfo. PopupController and ProshopManager still open the window through showWindow(typeof(GoldenCardManager)), and no public member changes name or signature. The file header and the loop comment both need rewording. The header should say the slots follow the card list and extras are hidden, and the old "needs at least btnText.Count matching items" line is no longer true.

A test should pin down four cases. First, a config with fewer gold cards than slots: Init completes, the first slots carry the formatted prices, and the rest are inactive. Second, equal counts: every slot is active and priced. Third, running Init twice with a short config and then a full one re-activates the hidden slots. Fourth, buy with an id equal to the card count, or a negative id, opens no popup, while buy(0) still hands the first gold card to CreateBuyPopup.

@@ -2,8 +2,8 @@
  * Shows the gold subscription cards and opens a buy popup for the one picked. Init first runs
  * Refresh, which disables btn when the player's Subscription services already include
  * CombinedGold. It then wires the info button to log an event and open ProshopCardsInfo, and
- * writes each card's coin price. Init and buy build the same filtered list, so btnText[i] and
- * buy(i) refer to the same item.
+ * writes each card's coin price. Init and buy read the same card list, so btnText[i] and
+ * buy(i) refer to the same item. Slots without a configured card are hidden.
  */
 namespace Bowling.GUI
 {
@@ -45,29 +45,52 @@
 			    floatingMenu.showWindow(typeof(ProshopCardsInfo));
 			});
 
-			List<mdl_Shop_Item> filteredList = Managers.ConfigManager.getShopItemsOfType(SHOP_ITEM_TYPE.SIT_SERVICE,true);	
+			List<mdl_Shop_Item_Service> newList = GetGoldCards();
+
+			NumberFormatInfo nfi = new NumberFormatInfo();
+			nfi.NumberGroupSeparator = " ";
+			
+			// One slot per configured card, in order. Slots with no card behind it are hidden, and
+			// cards beyond the last slot are not shown. With a space as group separator, 15000
+			// shows as "15 000".
+			for(int i=0; i<btnText.Count;i++)
+			{
+				bool hasCard = i < newList.Count;
+				if (hasCard)
+				{
+					btnText[i].text = newList[i].cost_count_g.ToString("#,0",nfi);
+				}
+				SetSlotVisible(i, hasCard);
+			}
+		}
+
+		// Shows or hides card slot i: its price text and, when btns has one, its button.
+		// Slots are shown again explicitly so a later Init restores slots hidden earlier.
+		private void SetSlotVisible(int i, bool visible)
+		{
+			btnText[i].gameObject.SetActive(visible);
+			if (i < btns.Count)
+			{
+				btns[i].gameObject.SetActive(visible);
+			}
+		}
+
+		// Every SIT_SERVICE item must be a mdl_Shop_Item_Service or the cast throws; only
+		// CombinedGold subscriptions are kept, in configured order.
+		private List<mdl_Shop_Item_Service> GetGoldCards()
+		{
+			List<mdl_Shop_Item> filteredList = Managers.ConfigManager.getShopItemsOfType(SHOP_ITEM_TYPE.SIT_SERVICE,true);
 			List<mdl_Shop_Item_Service> newList = new List<mdl_Shop_Item_Service>();
-			// Every SIT_SERVICE item must be a mdl_Shop_Item_Service or the cast throws; only
-			// CombinedGold subscriptions are kept, in configured order.
 			foreach(mdl_Shop_Item item in filteredList)
 			{
-				mdl_Shop_Item_Service cointsItem = (mdl_Shop_Item_Service)item;					
-				
+				mdl_Shop_Item_Service cointsItem = (mdl_Shop_Item_Service)item;
+
 				if (cointsItem.offerType == OfferType.Subscription && cointsItem.serviceType == ServiceType.CombinedGold)
 				{
 					newList.Add(cointsItem);
 				}
 			}
-
-			NumberFormatInfo nfi = new NumberFormatInfo();
-			nfi.NumberGroupSeparator = " ";
-			
-			// Needs at least btnText.Count matching items. With a space as group separator, 15000
-			// shows as "15 000".
-			for(int i=0; i<btnText.Count;i++)
-			{
-				btnText[i].text = newList[i].cost_count_g.ToString("#,0",nfi);
-			}
+			return newList;
 		}
 
 		public override void Refresh()
@@ -93,19 +116,14 @@
 		}
 		public void buy(int id)
 		{
-			List<mdl_Shop_Item> filteredList = Managers.ConfigManager.getShopItemsOfType(SHOP_ITEM_TYPE.SIT_SERVICE,true);	
-			
-			List<mdl_Shop_Item_Service> newList = new List<mdl_Shop_Item_Service>();
-			foreach(mdl_Shop_Item item in filteredList)
+			List<mdl_Shop_Item_Service> newList = GetGoldCards();
+
+			// An id from a hidden or outdated slot has no card behind it; open nothing.
+			if (id < 0 || id >= newList.Count)
 			{
-				mdl_Shop_Item_Service cointsItem = (mdl_Shop_Item_Service)item;					
-				
-				if (cointsItem.offerType == OfferType.Subscription && cointsItem.serviceType == ServiceType.CombinedGold)
-				{
-					newList.Add(cointsItem);
-				}
+				return;
 			}
-			
+
 			Singleton<PopupController>.Instance.CreateBuyPopup(newList[id]);
 		}
 	}
